The ancestry check in the worker search crams the parent lookup, the overwriting of the loop variable and every stop condition into one `for` header, and it needs a comment to decode. I want that climb readable on its own terms, with exactly the same matches as today.

Today `FindWorker` collects every UpdateTransaction.exe id and then, for each one, runs a `for` loop whose condition does three jobs at once. It bounds the depth at 8. It calls `parents.TryGetValue(current, out current)`, which replaces `current` with its parent as a side effect. It stops when that parent is zero. The body only compares `current` with `setupId`. The work happens inside the condition, so the code carries a three-line comment explaining that `TryGetValue` overwrites `current`. The separate `uint current = worker;` copy exists only to feed that trick.

I want to lift the climb into a small static predicate that takes the parent map, a process id and the ancestor to look for. Inside it, a plain loop counts up to 8 steps. Each step looks up the parent, returns false if the lookup fails or the parent is zero, and returns true if the parent equals the ancestor. With that in place, the search loop in `FindWorker` reads as "return the first worker that descends from setup". The explanatory comment moves to the predicate, where it describes ordinary statements and no longer a side effect hidden in a loop header. I considered merely splitting the existing `for` header inside `FindWorker`. That keeps the nested loop and the extra copy variable, so the predicate is the cleaner cut.

The behaviour must not shift. The original loop ends on the first failed lookup, on a zero parent, or after 8 steps, and it only tests ids that passed both checks. The new loop does the same in the same order. Each worker is still tried in snapshot order and the first match still wins. A test should cover a worker two steps below setup, a chain broken by an unknown id, a chain that reaches zero, and a cycle caused by id reuse, which the depth bound still cuts off.

Take parents 40→30, 30→20, 20→4, with setup 20 and worker 40. The current code moves `current` to 30, then to 20, matches, and returns 40. The predicate looks up 30, then 20, returns true, and `FindWorker` returns 40. For a worker 50 whose parent is 0, both versions stop at the first step and give no match.

@@ -47,6 +47,17 @@
         return last;
     }
 
+    // Climbs at most 8 ancestors of id and stops at an unknown id or zero. A worker started by a
+    // child of setup matches on the second step.
+    static bool DescendsFrom(Dictionary<uint, uint> parents, uint id, uint ancestor)
+    {
+        for (int depth = 0; depth < 8; depth++) {
+            if (!parents.TryGetValue(id, out id) || id == 0) return false;
+            if (id == ancestor) return true;
+        }
+        return false;
+    }
+
     static uint FindWorker(uint setupId)
     {
         IntPtr snapshot = CreateToolhelp32Snapshot(SnapshotProcesses, 0);
@@ -62,14 +73,8 @@
                 parents[entry.Id] = entry.Parent;
                 if (string.Equals(entry.Name, "UpdateTransaction.exe", StringComparison.OrdinalIgnoreCase)) workers.Add(entry.Id);
             } while (Process32NextW(snapshot, ref entry));
-            foreach (uint worker in workers) {
-                uint current = worker;
-                // TryGetValue overwrites current with its parent, so the loop climbs at most 8
-                // ancestors and stops at an unknown id or zero. A worker started by a child of
-                // setup matches on the second step.
-                for (int depth = 0; depth < 8 && parents.TryGetValue(current, out current) && current != 0; depth++)
-                    if (current == setupId) return worker;
-            }
+            foreach (uint worker in workers)
+                if (DescendsFrom(parents, worker, setupId)) return worker;
             return 0;
         } finally { CloseHandle(snapshot); }
     }
